The timeout check in the HTTP client test depends on a fixed delay only slightly longer than the client's limit. On a busy machine the late answer can arrive first and fail a correct client. The check should not depend on that margin, yet still catch a client that never times out.

For a path starting with /slow, the handler sleeps 1500 ms and then answers, while the request to that path is built with a limit of 1, presumably one second. The Timeout assertion therefore rests on a gap of about half a second between two independent clocks, one in the handler and one in the client. Nothing ties the answer to the client having given up, although the comment above the sleep says it comes afterwards.

I want that order to be enforced, so the handler should wait for a signal that the test gives once the send has returned. Lengthening the sleep would only widen the gap, and it would keep the handler's thread busy after the client has finished. With a signal, the handler goes on as soon as the client is done. The wait still needs an upper bound: if the client's timeout were broken, an unlimited wait could leave both sides waiting on each other. Ten seconds is far above the client's limit and still ends.

Suppose the client's timer fires at 1.7 seconds because the machine is loaded. Under the present lines the answer goes out at about 1.5 seconds, the send can end with OK, and the assertion fails for a client that works. With the signal, the answer is still held at 1.7 seconds and the send ends with Timeout. If the client ignores its limit altogether, the answer leaves after 10 seconds instead of 1.5, the status is then not Timeout, and the assertion still fails as it should.

The signal has to be given even when the send throws or the assertion fails, so it belongs in a finally around that one check. The release may overlap with the listener stopping, but the existing comment in the handler already says errors from a late answer are caught. I leave the event undisposed, since the handler may still be returning from its wait when the test ends. The comment that mentions 1500 ms has to change along with the behaviour.

@@ -48,6 +48,9 @@
             int port = Loopback.FreePort();
             var listener = new Listener(new List<string> { "127.0.0.1:" + port });
             var bodies = new ConcurrentQueue<string>();
+            // Set once the /slow request has returned to the client. Not disposed, as the handler
+            // may still be leaving its wait when the test ends.
+            var slowReturned = new ManualResetEventSlim(false);
             listener.RequestReceived += (s, e) =>
             {
                 bodies.Enqueue(e.Message);
@@ -57,8 +60,9 @@
                 {
                     if (e.Context.Request.RawUrl.StartsWith("/slow"))
                     {
-                        // Answered after the client gave up, when the listener may be stopped.
-                        Thread.Sleep(1500);
+                        // Answered after the client gave up, when the listener may be stopped. The
+                        // limit lets a client that never times out get its answer and fail the test.
+                        slowReturned.Wait(10000);
                     }
                     e.Context.Response.StatusCode = e.Context.Request.RawUrl.StartsWith("/missing") ? 404 : 200;
                     byte[] answer = Encoding.UTF8.GetBytes("got " + e.Message);
@@ -101,9 +105,16 @@
                 Assert.Equal(HttpSendStatus.ProtocolError, missing.Send().Status);
 
                 var slow = new HttpRequest(uri + "slow", 1) { MethodType = HttpMethodType.GET };
-                // The handler sleeps 1500 ms on /slow, longer than this request's 1 allows, so the
-                // send ends with Timeout.
-                Assert.Equal(HttpSendStatus.Timeout, slow.Send().Status);
+                // The handler holds its answer to /slow until this send has returned, so a client
+                // timer that fires late still comes before the answer and the send ends with Timeout.
+                try
+                {
+                    Assert.Equal(HttpSendStatus.Timeout, slow.Send().Status);
+                }
+                finally
+                {
+                    slowReturned.Set();
+                }
 
                 // A string that is not a URI is reported as InvalidURI.
                 Assert.Equal(HttpSendStatus.InvalidURI, new HttpRequest("no uri", 1) { MethodType = HttpMethodType.GET }.Send().Status);
